The element rows and the deployment-rule rows of the NPR ground data each declare their own `template_id` property: the same JSON key, the same default and the same meaning, written twice. Nothing states that both kinds of row point at a formation template in the same way. A later change to how that link is read or documented would have to be made in two places and could drift. The link to a template should be declared once and shared by both row types. What is read from the data file and what callers see must not change.

This file holds three plain data classes that the registry fills from the NPR ground data file. `GroundNprTemplateDefinition` defines a formation template under its `Id`. The other two rows belong to a template rather than defining one. `GroundNprTemplateElementDefinition` names one unit blueprint of a template, and `GroundNprDeploymentRule` says how many formations of a template a colony of a population band gets. Both point back at the template with the same two lines: `[JsonPropertyName("template_id")]` over a `public string TemplateId { get; init; } = string.Empty;`.

That copy is the duplication I want to remove. The two declarations agree today only because someone typed them the same way. Neither carries a comment saying what the id must match. The only statement of the relationship is on the template's `Id`, which says that elements and deployment rules refer to it. If the key were renamed, given a doc comment, or given a different default in one class and not the other, the two row kinds would quietly read the link differently. A validator that wants to check every row's template id against the known templates currently has to handle two unrelated types that merely happen to share a property name.

My plan is a small abstract base, `GroundNprTemplateReference`, that owns the single `TemplateId` declaration with its JSON name, default and documentation. Both row classes derive from it and drop their own copy. They stay `sealed`, and the base has no abstract members and no constructor of its own. The derived classes therefore keep their implicit public parameterless constructors, which is what the serializer needs to create them.

I considered an interface with a `TemplateId` member instead. It would still leave the attribute and the initializer duplicated in each class, because an interface cannot carry the `[JsonPropertyName]` attribute or the `string.Empty` default into the implementing property. That removes nothing. A shared constant for the string "template_id" would remove only the literal and leave the property itself declared twice. A base class is the one option that puts the attribute, the default and the comment in one place. Inheritance here is also cheap: these are data holders with no behaviour, so the base brings no virtual calls or other hierarchy concerns.

On compatibility: System.Text.Json picks up public properties declared on a base type, and it honours attributes and `init` setters there just as it does on the derived type. Reading matches JSON keys by name, so where the property is declared makes no difference to what gets loaded. Take a rule row with `population_value` 2, `template_id` "garrison" and `number` 1. Today it gives a `GroundNprDeploymentRule` with `TemplateId` "garrison", `PopulationValue` 2 and `Number` 1. After the change it gives exactly the same values. An element row with no `template_id` key leaves `TemplateId` as the empty string under both the old and the new code, because the initializer moves unchanged.

Callers keep compiling without change. The deployment system reads `deploymentRule.TemplateId` and works with `IReadOnlyList<GroundNprTemplateElementDefinition>`. The registry holds a `List<GroundNprTemplateElementDefinition>` and probably groups elements by their `TemplateId`. Every one of those uses goes through the concrete types, and the concrete types still expose a public `TemplateId` with an `init` accessor. Class names, JSON keys and property names all stay as they are. The only visible differences are that both types now also convert to the new base type, and that `TemplateId` is declared on the base rather than on each class. Code that reflects over declared-only properties would notice that. I would still have to check for such code, but it is unlikely in this feature.

Property order matters only when the classes are written back out, and the registry probably only reads this file. I do not expect the serializer's ordering of base-class properties to matter anywhere. It is worth confirming that nothing round-trips these rows to disk and compares text.

The template's `Id` comment says elements and deployment rules refer to it. That is still true, but I will point it at the shared base so the two ends of the link name each other. The new base's own summary will say that its `TemplateId` must match a template's `Id`, which today is written down nowhere on the referring side. No other comment in the file becomes false. The element's blueprint comment and the rule's population-band comment describe fields I am not touching.

A test should load a small data file containing one template, one element and one rule. It should assert that the element's and the rule's `TemplateId` both equal the template's `Id`, and that a row without the key yields the empty string. It should also pin down that both row types are assignable to the base type, so that a later uniform check over all template references has something stable to rely on.

@@ -10,7 +10,8 @@
 public sealed class GroundNprTemplateDefinition
 {
     /// <summary>
-    /// Must be unique across the file; elements and deployment rules refer to it.
+    /// Must be unique across the file; elements and deployment rules refer to it through
+    /// <see cref="GroundNprTemplateReference.TemplateId"/>.
     /// </summary>
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
@@ -44,14 +45,25 @@
 }
 
 /// <summary>
+/// Base of every row that belongs to a formation template rather than defining one. Holds the
+/// template_id key in one place so elements and deployment rules read the link the same way.
+/// </summary>
+public abstract class GroundNprTemplateReference
+{
+    /// <summary>
+    /// Must match the <see cref="GroundNprTemplateDefinition.Id"/> of the template the row
+    /// belongs to. Empty when the row has no template_id key.
+    /// </summary>
+    [JsonPropertyName("template_id")]
+    public string TemplateId { get; init; } = string.Empty;
+}
+
+/// <summary>
 /// One element of an NPR formation template: a unit blueprint and how many units it gets, as
 /// BaseAmount plus up to DiceAmount rolls of Multiple.
 /// </summary>
-public sealed class GroundNprTemplateElementDefinition
+public sealed class GroundNprTemplateElementDefinition : GroundNprTemplateReference
 {
-    [JsonPropertyName("template_id")]
-    public string TemplateId { get; init; } = string.Empty;
-
     /// <summary>
     /// Id of a unit blueprint of GroundNprUnitFactory.
     /// </summary>
@@ -71,14 +83,11 @@
 /// <summary>
 /// How many formations of a template a colony of a population band (1 to 5) holds.
 /// </summary>
-public sealed class GroundNprDeploymentRule
+public sealed class GroundNprDeploymentRule : GroundNprTemplateReference
 {
     [JsonPropertyName("population_value")]
     public int PopulationValue { get; init; }
 
-    [JsonPropertyName("template_id")]
-    public string TemplateId { get; init; } = string.Empty;
-
     [JsonPropertyName("number")]
     public int Number { get; init; }
 }
